Applying a node's layout to an element that already carries it does not take back what the node no longer asks for. A node that moves from column 3 to column 0, drops its span or loses its docking leaves the old grid or dock value on the element, so the view stays in the wrong place.

Applying the layout again should leave the element matching the node, without touching grid or dock values that other code put there. There should also be chainable ways to set or remove docking and to bring an already built view up to date. First-time layout must not change.

SetProperties treats the node as a description and the element as a blank sheet. It always writes Margin and the two alignments, but it writes the grid position and the spans only when they differ from the WPF defaults, and the dock only when it is not null. The comment above the checks says so: column and row default to 0, spans default to 1, and only other values are written. For an element that has just been created this is correct, because the values it skips are already in force.

The assumption fails on the second application to the same element. At that point "not written" no longer means "at the default"; it means "whatever was left there last time". The method can move an element away from the first cell but can never bring it back, and the same holds for shrinking a span to 1 or for setting Dock to null.

A concrete case: a node has Column 3, Row 1, ColumnSpan 2 and RowSpan 1. The first SetProperties call writes column 3, row 1 and column span 2. The node then changes to Column 0, Row 1, ColumnSpan 1, and SetProperties runs again on the same element. Under the present lines, Column > 0 is false and ColumnSpan > 1 is false, so only the row is written. The element ends up at column 3, row 1, still two columns wide, while the node says column 0 and one column.

Docking behaves the same way. With Dock at Top the first call writes Top. If Dock then becomes null, the check on null skips the write and the element keeps Top, although the existing comment promises that a node with no docking leaves the DockPanel default in place. That promise is true only for an element that nobody has docked before.

This matters because nodes here are not strictly build-once. The stats table positions borders through SetColumnRow and also takes cells out of a node and adds the same cells back, and the tree helper compares an updated view with the one in RootView, which suggests that views are often updated in place. Whether a given path runs SetProperties twice on one element today still has to be checked, but anyone who tries it gets a stale position with no sign of why.

The simplest cure would be to drop the checks and always write all five values. I reject that because it changes the first application. A view that sets its own Grid.Column while it is being built, and whose node leaves Column at 0, keeps its value today; an unconditional write would push it to 0. It would also put local values on every element, which then win over anything a style supplies. Clearing unconditionally has the same flaw, since it would wipe values the node never wrote.

So the rule I want is narrower: take back only what an earlier application wrote. That needs a record of which of the five values came from SetProperties. A small flags enum, LayoutParts, covers them, and the difference between the recorded set and the currently wanted set is exactly what has to be cleared.

The next question is where the record lives. A field on the node is the obvious place, but SetProperties accepts any element, so the node would also have to remember which element the record belongs to, and it would hold a reference to that element. An element handed from one node to another would arrive with no history at all. Keeping the record on the element, as a private attached property, avoids both problems: it follows the element, goes away with it, and is right whichever node applies its layout next.

With that in place SetProperties reads the recorded set, asks GetWantedLayoutParts for the wanted one, clears written & ~wanted, and then writes the wanted values as before. The conditions move into that one method unchanged, so "wanted" has a single definition and the writes merely follow it. In the example above the first call wants Column, Row and ColumnSpan, which is 7, and records 7. The second call wants only Row, which is 2, so 7 & ~2 gives 5: column and column span are cleared, and the element falls back to column 0 and span 1 while the row is written as 1. In the docking example the Dock part is cleared and the panel's own default applies again.

I use ClearValue and not a write of the default number. Clearing returns the property to the state in which a fresh element would have it, including any value from a style, and that is what the first application leaves when the node asks for nothing. The panels should lay out again by themselves, because these attached properties notify the parent panel when their effective value changes.

First-time behaviour stays as it is. On a fresh element the recorded set is None, so nothing is cleared, and the same conditions decide the same writes. If the node wants none of the five, the two sets are equal and even the record is not written. A hand-set column on such an element survives every later application too, since it was never recorded. One limit remains: if code sets a column by hand and the node then overwrites it, a later clear returns to the default and not to the hand-set number. That number is already lost at the overwrite today, so I accept it.

Correct reapplication is of little use if each caller has to know how to trigger it, so I add ReapplyLayout, which runs SetProperties on RootView when there is one and returns the node. With no view built yet it does nothing, because the stored values will be used when the view is made. I keep it explicit and do not let the setters push to the view by themselves: existing callers may set several values in a row or work on nodes whose views are not ready, and they should see no new side effects. It also writes margin and alignment, so it suits only nodes whose root element is laid out through SetProperties in the first place; the comment on it says that.

The chain also lacks a docking call: alignment and margin have setters that return the node, but Dock can only be assigned as a field. WithDock takes a nullable value, so passing null expresses undocking, which is the very case that could not take effect before. The comment on SetColumnRow should now say that 0, 0 with default spans returns a node to the first cell, since that becomes true for built views as well.

A test should pin down five things on an STA thread. Going from column 3 and span 2 to the defaults and applying again yields 0 and 1, with no local value left behind. Docking to Top and then passing null leaves no local Dock value. A column set by hand on an element whose node asks for none survives two applications. Finally, an element laid out by one node and then by a second node with no grid position carries nothing over from the first, and ReapplyLayout on a node without a view returns the node without throwing.

@@ -3,7 +3,9 @@
  * keeps layout values, a Children list linked back through Parent, and the element built for it in
  * RootView. Subclasses supply GetRootView and may override the virtual hooks for adding, removing
  * and listing child views, which do nothing here. SetProperties copies the stored layout onto a
- * built element, and the fluent setters return the node so calls can be chained.
+ * built element, and the fluent setters return the node so calls can be chained. The element keeps
+ * a record of the grid and dock values SetProperties gave it, so applying a layout again takes back
+ * those no longer asked for; ReapplyLayout does this for the element in RootView.
  */
 using Common;
 using ProtoBuf;
@@ -44,6 +46,30 @@
 
         public Dock? Dock;
 
+        /// <summary>
+        /// The layout values that SetProperties writes only when the node asks for them.
+        /// </summary>
+        [Flags]
+        private enum LayoutParts
+        {
+            None = 0,
+            Column = 1,
+            Row = 2,
+            ColumnSpan = 4,
+            RowSpan = 8,
+            Dock = 16
+        }
+
+        /// <summary>
+        /// Kept on the element and not on the node, so the record stays right when an element is
+        /// laid out by another node later.
+        /// </summary>
+        private static readonly DependencyProperty WrittenLayoutProperty = DependencyProperty.RegisterAttached(
+            "WrittenLayout",
+            typeof(LayoutParts),
+            typeof(FrameworkElementLogical),
+            new PropertyMetadata(LayoutParts.None));
+
 
 
         private FrameworkElement rootView;
@@ -112,6 +138,10 @@
             child.IsRemovedFromVisualTree = true;
         }
 
+        /// <summary>
+        /// Can be called again on the same element: grid and dock values from an earlier call that
+        /// the node no longer asks for are cleared, while values set by other code are left alone.
+        /// </summary>
         public T SetProperties<T>(T el) where T : FrameworkElement
         {
             el.Margin = Margin;
@@ -120,37 +150,94 @@
             
             el.HorizontalAlignment = HorizontalAlignment;
             
-            // In WPF, column and row default to 0 and spans default to 1, so these checks write
-            // only values that differ from those defaults.
-            if (Column > 0)
+            var written = (LayoutParts)el.GetValue(WrittenLayoutProperty);
+
+            var wanted = GetWantedLayoutParts();
+
+            ClearLayoutParts(el, written & ~wanted);
+
+            if ((wanted & LayoutParts.Column) != 0)
             {
                 Grid.SetColumn(el, Column);
             }
             
-            if (Row > 0)
+            if ((wanted & LayoutParts.Row) != 0)
             {
                 Grid.SetRow(el, Row);
             }
             
-            if (ColumnSpan > 1)
+            if ((wanted & LayoutParts.ColumnSpan) != 0)
             {
                 Grid.SetColumnSpan(el, ColumnSpan);
             }
             
-            if (RowSpan > 1)
+            if ((wanted & LayoutParts.RowSpan) != 0)
             {
                 Grid.SetRowSpan(el, RowSpan);
             }
             
-            // Dock is nullable, so a node with no docking leaves DockPanel's default in place.
-            if (Dock != null)
+            if ((wanted & LayoutParts.Dock) != 0)
             {
                 DockPanel.SetDock(el, Dock.Value);
             }
+
+            if (written != wanted)
+            {
+                el.SetValue(WrittenLayoutProperty, wanted);
+            }
             
             return el;
         }
 
+        /// <summary>
+        /// In WPF, column and row default to 0 and spans default to 1, so only values that differ
+        /// from those defaults count as wanted. Dock is nullable, and null means no docking.
+        /// </summary>
+        private LayoutParts GetWantedLayoutParts()
+        {
+            var parts = LayoutParts.None;
+
+            if (Column > 0) parts |= LayoutParts.Column;
+
+            if (Row > 0) parts |= LayoutParts.Row;
+
+            if (ColumnSpan > 1) parts |= LayoutParts.ColumnSpan;
+
+            if (RowSpan > 1) parts |= LayoutParts.RowSpan;
+
+            if (Dock != null) parts |= LayoutParts.Dock;
+
+            return parts;
+        }
+
+        private static void ClearLayoutParts(FrameworkElement el, LayoutParts parts)
+        {
+            if ((parts & LayoutParts.Column) != 0) el.ClearValue(Grid.ColumnProperty);
+
+            if ((parts & LayoutParts.Row) != 0) el.ClearValue(Grid.RowProperty);
+
+            if ((parts & LayoutParts.ColumnSpan) != 0) el.ClearValue(Grid.ColumnSpanProperty);
+
+            if ((parts & LayoutParts.RowSpan) != 0) el.ClearValue(Grid.RowSpanProperty);
+
+            if ((parts & LayoutParts.Dock) != 0) el.ClearValue(DockPanel.DockProperty);
+        }
+
+        /// <summary>
+        /// Brings the built view in line with the layout stored now; does nothing before a view
+        /// exists. Meant for nodes whose root element is laid out through SetProperties, since
+        /// margin and alignment are written as well.
+        /// </summary>
+        public FrameworkElementLogical ReapplyLayout()
+        {
+            if (RootView != null)
+            {
+                SetProperties(RootView);
+            }
+
+            return this;
+        }
+
         public FrameworkElementLogical AlignTopLeft()
         {
             VerticalAlignment = VerticalAlignment.Top;
@@ -165,6 +252,16 @@
             VerticalAlignment = VerticalAlignment.Center;
 
             HorizontalAlignment = HorizontalAlignment.Center;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Null removes the docking.
+        /// </summary>
+        public FrameworkElementLogical WithDock(Dock? dock)
+        {
+            Dock = dock;
 
             return this;
         }
@@ -194,7 +291,8 @@
         }
 
         /// <summary>
-        /// Spans default to 1, which SetProperties treats as no span.
+        /// Spans default to 1, which SetProperties treats as no span. Column 0 and row 0 take the
+        /// node back to the first cell; a view that is already built follows on ReapplyLayout.
         /// </summary>
         public FrameworkElementLogical SetColumnRow(int column, int row, int columnSpan = 1, int rowSpan = 1)
         {
